The optic life time grid shows used hours, limit hours and alarm percent for every light, but every row looks the same. To find a lamp that is close to its limit, or already past it, an operator has to read and compare the numbers row by row. The grid should make worn lights stand out. Rows that have reached their alarm percent should be tinted as a warning, and rows at or past their limit hours should get a stronger colour. Hovering a cell should show how much of the limit is used and how many hours remain.

The control binds a copy of the monitor's DataTable to grdOpticLifeTime in RefreshOpticLifeGridControlDataSource, with AutoGenerateColumns turned off so only the designer columns appear. Those columns include colUsedHours, colLimitHours and colAlarmPercent, which grdOpticLifeTime_DoubleClick already reads by name. The values needed to judge a lamp's wear are all in the grid. The grid only shows them as plain numbers, so nothing in the control turns them into a visible state.

The need comes from the control's own job. It exists to let someone check lamp life and reset it. The grid is the only overview, and with several lights the operator has to do the arithmetic for each row. The alarm percent column suggests the monitor probably raises a warning when used hours reach that share of the limit. The grid should show the same threshold.

I will colour rows from their own cells in a CellFormatting handler, and add a usage text through CellToolTipTextNeeded. The code suggests another route: loop over the rows right after the rebind in RefreshOpticLifeGridControlDataSource and set each row's DefaultCellStyle. That ties the colouring to one code path and has to be repeated after every rebind. CellFormatting runs whenever a cell is painted, so it follows sorting, scrolling and every rebind from LightTimeChangeEventHandler on its own. A third option is a computed column added to the copied table. I reject it because the columns are designer-defined, AutoGenerateColumns is false, and the table's structure belongs to the monitor.

Both handlers are hooked in the constructor, right after AutoGenerateColumns and before the try block. The handlers do nothing with an empty grid, so hooking them before the load is harmless even if the initial load fails and the control stays empty. CellToolTipTextNeeded only fires when the grid has a DataSource or is in virtual mode. This grid always has a DataSource after a refresh, so that condition holds.

One helper reads a row's usage and returns false when the row cannot be judged. That covers a null row, the new-row placeholder, a limit that does not parse, or a limit of zero or less. Without a positive limit there is no sensible percentage, and dividing by it in the tool tip would give infinity. The helper reads cell values with Convert.ToString, which yields an empty string for both null and DBNull, and then double.TryParse or int.TryParse. So a missing value simply fails to parse and never throws. This differs on purpose from the double-click path, which calls Value.ToString() and DataUtil.ParseDouble with fallbacks like 10000. A guessed limit would colour a row wrongly, so here an unparsable limit means no state at all.

An alarm percent that is missing, unparsable, zero or negative only switches off the alarm state. The limit is still checked, so a lamp past its limit turns red even if its alarm percent is blank. I treat zero as "no alarm" rather than "always alarm", because tinting every row would make the warning useless.

The state logic is simple. Used hours at or above the limit means expired. Otherwise, used hours times 100 at or above the limit times the alarm percent means alarm. Multiplying instead of dividing avoids rounding at the boundary. Both comparisons are inclusive: a lamp at exactly its limit counts as expired, and one at exactly the alarm share counts as alarm. Expired wins over alarm because it is checked first. The colours are two static fields, Khaki for alarm and LightCoral for expired. Color needs System.Drawing, so I add that import.

Here are some examples. Take a row with used 9500, limit 10000 and alarm percent 90. Today it looks like every other row. With the change, 950000 is at least 900000, so it is tinted Khaki and its tool tip reads "Used 95.0% of limit hours, 500 hours remaining". A row with used 10200 and limit 10000 is LightCoral, and its tool tip reads "Used 102.0% of limit hours, 0 hours remaining". Math.Max clamps the remaining hours at zero instead of showing a negative value. A row with used 100 and limit 10000 keeps the default colour and shows "Used 1.0% of limit hours, 9900 hours remaining".

Both handlers check that e.RowIndex is not negative and is inside Rows.Count. Header cells arrive with index -1, and a formatting call during a rebind should never index past the rows. They also wrap their work in try/catch and log through UILogFile.WriteLog, as RefreshOpticLifeGridControlDataSource and grdOpticLifeTime_DoubleClick already do. Only BackColor is changed, so a selected row still shows the grid's normal selection colour and selection stays readable. An expired row therefore loses its red while it is selected, which I accept.

Cost is small. CellFormatting parses three cells for every painted cell, but the table has one row per light, so this is negligible. Nothing changes for the reset path: FormToLightLifeTime, btnResetLifeTime_Click and the messages stay as they are. After a reset, the monitor's change event rebinds the grid, and the new values are coloured on the next paint without extra code. The control is still created the same way by its parent's designer, and no public member changes.

Parsing uses the current culture, both in double.TryParse and in the DataTable's own ToString of the cell values. That matches what the grid displays and what the double-click path already parses, so the two stay consistent.

A test should bind a small DataTable and check the state for several rows. Used equal to the limit should give expired. Used exactly at the alarm share, for example 9000 of 10000 at 90, should give alarm. One hour below that should give normal. A limit of 0 or a blank limit should give no colour and no tool tip, and a blank alarm percent with used above the limit should still give expired. The tool tip text for 9500 of 10000 should be exactly "Used 95.0% of limit hours, 500 hours remaining".

@@ -2,17 +2,33 @@
 using Common.Utility;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Light
 {
     public partial class OpticLifeTimeControl : BaseUserControl
     {
+        // Row colours for lights that have reached their alarm percent or their limit hours.
+        private static readonly Color AlarmRowBackColor = Color.Khaki;
+        private static readonly Color ExpiredRowBackColor = Color.LightCoral;
+
+        private enum LifeTimeState
+        {
+            Normal,
+            Alarm,
+            Expired
+        }
+
         public OpticLifeTimeControl()
         {
             InitializeComponent();
             // Only the designer columns are shown, bound through their DataPropertyName.
             grdOpticLifeTime.AutoGenerateColumns = false;
+            // Rows are coloured and given a usage tool tip from their own cells, so this follows
+            // every data source bound below.
+            grdOpticLifeTime.CellFormatting += new DataGridViewCellFormattingEventHandler(grdOpticLifeTime_CellFormatting);
+            grdOpticLifeTime.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(grdOpticLifeTime_CellToolTipTextNeeded);
             try
             {
                 ThreadSafeRefreshOpticLifeGridControlDataSource(OpticLifeTimeMonitor.Instance.AllLightLifeTimeData);
@@ -168,6 +184,55 @@
             {
                 UILogFile.WriteLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the used hours, limit hours and alarm percent of a grid row. This returns false
+        /// when the limit is missing, unparsable or not positive, so the row has no usage. A
+        /// missing or unparsable alarm percent gives 0, which disables only the alarm state.
+        /// </summary>
+        private bool TryGetRowUsage(DataGridViewRow row, out double usedHours, out double limitHours, out int alarmPercent)
+        {
+            usedHours = 0;
+            limitHours = 0;
+            alarmPercent = 0;
+            if (row == null || row.IsNewRow)
+            {
+                return false;
+            }
+            if (!double.TryParse(Convert.ToString(row.Cells["colLimitHours"].Value), out limitHours) || limitHours <= 0)
+            {
+                return false;
+            }
+            if (!double.TryParse(Convert.ToString(row.Cells["colUsedHours"].Value), out usedHours))
+            {
+                return false;
+            }
+            if (!int.TryParse(Convert.ToString(row.Cells["colAlarmPercent"].Value), out alarmPercent))
+            {
+                alarmPercent = 0;
+            }
+            return true;
+        }
+
+        private LifeTimeState GetRowLifeState(DataGridViewRow row)
+        {
+            double usedHours;
+            double limitHours;
+            int alarmPercent;
+            if (!TryGetRowUsage(row, out usedHours, out limitHours, out alarmPercent))
+            {
+                return LifeTimeState.Normal;
+            }
+            if (usedHours >= limitHours)
+            {
+                return LifeTimeState.Expired;
+            }
+            if (alarmPercent > 0 && usedHours * 100 >= limitHours * alarmPercent)
+            {
+                return LifeTimeState.Alarm;
+            }
+            return LifeTimeState.Normal;
         }
 
         private void grdOpticLifeTime_DoubleClick(object sender, EventArgs e)
@@ -199,5 +264,53 @@
                 UILogFile.WriteLog(ex);
             }
         }
+
+        private void grdOpticLifeTime_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= grdOpticLifeTime.Rows.Count)
+                {
+                    return;
+                }
+                switch (GetRowLifeState(grdOpticLifeTime.Rows[e.RowIndex]))
+                {
+                    case LifeTimeState.Expired:
+                        e.CellStyle.BackColor = ExpiredRowBackColor;
+                        break;
+                    case LifeTimeState.Alarm:
+                        e.CellStyle.BackColor = AlarmRowBackColor;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                UILogFile.WriteLog(ex);
+            }
+        }
+
+        private void grdOpticLifeTime_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= grdOpticLifeTime.Rows.Count)
+                {
+                    return;
+                }
+                double usedHours;
+                double limitHours;
+                int alarmPercent;
+                if (TryGetRowUsage(grdOpticLifeTime.Rows[e.RowIndex], out usedHours, out limitHours, out alarmPercent))
+                {
+                    double usedPercent = usedHours * 100 / limitHours;
+                    e.ToolTipText = string.Format("Used {0:0.0}% of limit hours, {1:0.##} hours remaining",
+                        usedPercent, Math.Max(0, limitHours - usedHours));
+                }
+            }
+            catch (Exception ex)
+            {
+                UILogFile.WriteLog(ex);
+            }
+        }
     }
 }
